The matching lobby only works cleanly the first time it opens. It builds a fixed number of rows at start-up, so a lobby with more participants than that runs off the end of the row and label lists. Rows left over from a bigger lobby stay on screen in a smaller one. If a match ends while the reveal is still running, the list of shown participants is never emptied, and the next lobby breaks. The lobby should open correctly every time, with any number of participants, and no leftovers from earlier lobbies.

Today the lobby builds its rows and name labels once, in Start, through InitUI(GameRuleController.Instance.PlayerNum). After that the count never changes. Update, when Open is set, loops ActiveEnemies.Count + 1 times and hides joinedPlayerNames[joinedIndex]. Continue fills one row for the player and one per active enemy through AddEnemy, which reads matchingPlayerUIs[joinedIndex]. The comment in Continue says it plainly: PlayerNum must be at least one more than the enemy count, "or the row lists run out". That precondition is the first weakness. Nothing in the file enforces it, and the code just indexes past the end of a List.

Here is a concrete case. PlayerNum is 4 and there are 5 active enemies. Update already fails on its fifth pass, because joinedPlayerNames[4] is out of range for a list of 4. I want the pools to grow when they are too small. InitUI already knows how to build one row and one label. Turning it into a method that keeps building until there are at least N of each covers both the first build and later growth. Start still asks for PlayerNum up front, so the usual case does all its instantiation before the first match, as it does now.

The second weakness is leftover rows. Rows become active in StartMatchingAnimation and nothing ever deactivates them, apart from the whole object going inactive at the end of Match. When the object comes back, AddEnemy flattens only the rows it fills, to a Y scale of 0.001. Unused rows keep their full scale, their old rank icon and their active state. So with PlayerNum 4, a first lobby with 3 enemies (4 rows) followed by one with 1 enemy leaves rows 2 and 3 fully visible beside the 2 new ones. The labels are different: Update hides only the first ActiveEnemies.Count + 1 of them. The stale labels past that count stay hidden only because the object was inactive in between, and they would show again when it is reactivated.

I hide every label when Open is handled, and every row from the participant count onward. I deliberately leave the rows that are about to be used in whatever state they are in. Those rows are where AddEnemy parents the participants, including the player. Deactivating them would switch the player's components off and on around the start of the lobby, and something probably reacts to that, since the player's state code watches Open as well. AddEnemy already flattens those rows, and the reveal activates them, so their look does not change.

The third weakness is the interrupted reveal. StartMatchingAnimation empties Players only at its very end. Match.OnEnd deactivates the object, and Unity stops coroutines on a deactivated object. So if the match ends part-way through, the coroutine never reaches Players.Clear(). Take 4 participants: the next Continue appends the new participants to the 4 stale entries. The loop then runs i up to Players.Count - 1, which is at least 4, and matchingPlayerUIs[4] does not exist when there are only 4 rows. Even if it did exist, it would reveal rows for participants who are not in this lobby.

There is a smaller form of the same problem. If Open is raised again while the object is active and a reveal is running, a second coroutine starts next to the first. Both then call ShiftTo(StateManager.CountDown) when they finish. Setting Open is a public static action that several screens take, so this is not far-fetched.

To fix both, I keep the Coroutine handle from StartCoroutine in a field. A single stop routine then does three things. It stops that coroutine if one is running. It kills the DOTween tweens on every row with DOKill, because an OutBack scale tween still running from the last reveal would otherwise overwrite the flat scale that AddEnemy sets. And it clears Players. Continue calls it first, before filling anything. The OnEnd subscription calls it before hiding the object.

The stop routine is called from those lifecycle points, and I rejected the obvious alternative of making Continue clear Players itself. That would fix the growing list but would leave a second coroutine running over the same rows.

One ordering detail matters. The coroutine drops its own handle and clears Players before it calls ShiftTo. The shift out of Match probably raises Match.OnEnd at once, which now runs the stop routine. If the handle were still set, the stop routine would call StopCoroutine on the coroutine that is in the middle of running it. With the handle already null, the stop routine only kills tweens that have finished and clears a list that is already empty, so it does nothing harmful. The StopCoroutine call is guarded against a null handle, because Unity does not accept a null handle there.

While I am in the coroutine, I move the four reveal lines, which are written out twice (once for row 0 and once in the loop), into one helper that takes the index and the starting Y scale. Row 0 keeps its start of 0 and the others keep 0.001. The Z of 0.4, the 0.2 second OutBack tween, the activation order and the localPosition reset for i from 1 all stay as they are. So do the squared random delay and the final 1.3 second wait. The helper matters because the reveal now shares its pools with code that can grow them, and I want a single place that knows how a row is shown.

Update still resets joinedIndex to 0, but it no longer counts it up while hiding labels. LateUpdate sets joinedIndex to 0 again before Continue in any case, so the leftover value was never used. Update also grows the pools before hiding anything. That way the hiding and the later fill see the same sizes, even in the path where EnableMatchingUI is off and LateUpdate goes straight to CountDown; creating inactive rows there is harmless. The file header and the comment in Continue describe the fixed-size pools and label-only hiding, so I update both to match the new behaviour.

Callers keep the same contract. Open is still a public static bool that Update reads and LateUpdate clears. RankGauge and TitleUI can still find the object by name and toggle it. The disabled-UI path still shifts to CountDown and hides the object. Callers see only that the lobby no longer throws with more participants than PlayerNum, that smaller lobbies show no old rows, and that a lobby reopened after an interrupted match shows exactly the current participants.

A test should open the lobby with more active enemies than PlayerNum and expect one row per participant and no exception. It should open a larger lobby and then a smaller one, and check that rows at or past the smaller count are inactive. It should also end Match during the reveal, open again, and check that the rows revealed match the new participants and that CountDown is entered exactly once.

@@ -1,10 +1,12 @@
 /*
  * Shows the lobby where the player and the active enemies appear in rows one by one before the
- * countdown. Start hides the object and builds PlayerNum rows and name labels ahead of time. When
- * the static Open flag is set, Update hides the labels, and LateUpdate clears the flag and either
- * goes straight to CountDown when the matching UI is disabled, or fills rows through AddEnemy and
- * runs StartMatchingAnimation. That coroutine shows row 0 at once and the rest after random
- * delays, then moves to CountDown; the end of Match hides the object again.
+ * countdown. Start hides the object and builds PlayerNum rows and name labels ahead of time; more
+ * are built later whenever a lobby has more participants than that. When the static Open flag is
+ * set, Update hides every label and any rows left over from a larger lobby, and LateUpdate clears
+ * the flag and either goes straight to CountDown when the matching UI is disabled, or fills rows
+ * through AddEnemy and runs StartMatchingAnimation. That coroutine shows row 0 at once and the rest
+ * after random delays, then moves to CountDown; the end of Match stops any reveal still running
+ * and hides the object again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     List<BallHolderController> Players = new List<BallHolderController>();
     List<Transform> matchingPlayerUIs = new List<Transform>();
     List<Text> joinedPlayerNames = new List<Text>();
+    /// <summary>
+    /// The running reveal, kept so a new Open or the end of Match can stop it before the rows are
+    /// reused.
+    /// </summary>
+    Coroutine matchingRoutine;
     // Start is called before the first frame update
 
 
@@ -46,7 +53,7 @@
         // Update and LateUpdate only run while this object is active, so Open is only handled
         // after the object is switched back on.
         gameObject.SetActive(false);
-        InitUI(GameRuleController.Instance.PlayerNum);
+        EnsureRows(GameRuleController.Instance.PlayerNum);
         StateManager.Match.OnStart.Subscribe(_ =>
         {
         });
@@ -55,6 +62,9 @@
         });
         StateManager.Match.OnEnd.Subscribe(_ =>
         {
+            // Deactivating the object would stop the reveal without emptying Players, so it is
+            // stopped and forgotten here first.
+            StopMatchingAnimation();
             gameObject.SetActive(false);
         });
     }
@@ -66,8 +76,12 @@
     void Continue()
     {
         if (!SettingManager.Instance.EnableMatchingUI) return;
-        // The player always takes row 0 and enemies follow in ActiveEnemies order, so PlayerNum
-        // must be at least one more than the enemy count or the row lists run out.
+        // A reveal cut short by a new Open must not keep running over the rows being refilled,
+        // and its participants must not stay in Players.
+        StopMatchingAnimation();
+        // The player always takes row 0 and enemies follow in ActiveEnemies order; the row and
+        // label lists grow here when there are more participants than rows built so far.
+        EnsureRows(GameRuleController.Instance.ActiveEnemies.Count + 1);
         AddEnemy(Player, true);
         Players.Add(Player);
         foreach (var enemy in GameRuleController.Instance.ActiveEnemies)
@@ -76,19 +90,18 @@
             Players.Add(enemy);
         }
 
-        StartCoroutine(StartMatchingAnimation());
+        matchingRoutine = StartCoroutine(StartMatchingAnimation());
     }
     private void Update()
     {
         if (Open)
         {
             joinedIndex = 0;
-            // Runs once per participant, the enemies plus the player, hiding each label.
-            for (int i = 0; i < GameRuleController.Instance.ActiveEnemies.Count + 1; i++)
-            {
-                joinedPlayerNames[joinedIndex].gameObject.SetActive(false);
-                joinedIndex++;
-            }
+            // Every label is hidden, and so is every row past this lobby's participant count, so
+            // a smaller lobby shows nothing left over from a larger one.
+            int participants = GameRuleController.Instance.ActiveEnemies.Count + 1;
+            EnsureRows(participants);
+            HideRows(participants);
         }
     }
     private void LateUpdate()
@@ -108,9 +121,13 @@
         }
     }
 
-    private void InitUI(int enemyNum)
-    {
-        for (int i = 0; i < enemyNum; i++)
+    /// <summary>
+    /// Builds rows and name labels until there are at least rowCount of each; the ones already
+    /// built are kept and reused.
+    /// </summary>
+    private void EnsureRows(int rowCount)
+    {
+        while (matchingPlayerUIs.Count < rowCount)
         {
             var row = Instantiate(matchingPlayerObj, matchingPlayersBase);
             var text = Instantiate(joinedPlayerNameText, joinedPlayerNameBase);
@@ -119,6 +136,51 @@
             matchingPlayerUIs.Add(row);
             joinedPlayerNames.Add(text);
         }
+    }
+
+    /// <summary>
+    /// Hides every name label and every row from firstUnusedRow on. Rows below it are left as
+    /// they are, since AddEnemy flattens them and the reveal shows them again.
+    /// </summary>
+    private void HideRows(int firstUnusedRow)
+    {
+        for (int i = 0; i < joinedPlayerNames.Count; i++)
+        {
+            joinedPlayerNames[i].gameObject.SetActive(false);
+        }
+        for (int i = firstUnusedRow; i < matchingPlayerUIs.Count; i++)
+        {
+            matchingPlayerUIs[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops a reveal still in progress, kills the row tweens it started and forgets the
+    /// participants it was showing, so the next fill starts from an empty list.
+    /// </summary>
+    private void StopMatchingAnimation()
+    {
+        if (matchingRoutine != null)
+        {
+            StopCoroutine(matchingRoutine);
+            matchingRoutine = null;
+        }
+        foreach (var row in matchingPlayerUIs)
+        {
+            row.DOKill();
+        }
+        Players.Clear();
+    }
+
+    /// <summary>
+    /// Grows a row back from a flat Y scale and shows it together with its name label.
+    /// </summary>
+    private void RevealRow(int index, float startScaleY)
+    {
+        matchingPlayerUIs[index].localScale = new Vector3(1, startScaleY, 0.4f);
+        matchingPlayerUIs[index].DOScaleY(1, 0.2f).SetEase(Ease.OutBack);
+        matchingPlayerUIs[index].gameObject.SetActive(true);
+        joinedPlayerNames[index].gameObject.SetActive(true);
     }
 
     private void AddEnemy(BallHolderController enemy, bool isPlayer = false)
@@ -153,10 +215,7 @@
     {
         yield return new WaitForEndOfFrame();
 
-        matchingPlayerUIs[0].localScale = new Vector3(1, 0, 0.4f);
-        matchingPlayerUIs[0].DOScaleY(1, 0.2f).SetEase(Ease.OutBack);
-        matchingPlayerUIs[0].gameObject.SetActive(true);
-        joinedPlayerNames[0].gameObject.SetActive(true);
+        RevealRow(0, 0);
         for (int i = 1; i < Players.Count; i++)
         {
             // Squaring biases waits toward short ones: the delay falls between 0.01 and 1.41
@@ -166,18 +225,18 @@
 
             yield return new WaitForSeconds(rand * 1.4f + 0.01f);
 
-            matchingPlayerUIs[i].localScale = new Vector3(1, 0.001f, 0.4f);
-            matchingPlayerUIs[i].DOScaleY(1, 0.2f).SetEase(Ease.OutBack);
-            matchingPlayerUIs[i].gameObject.SetActive(true);
-            joinedPlayerNames[i].gameObject.SetActive(true);
+            RevealRow(i, 0.001f);
 
             Players[i].gameObject.transform.localPosition = new Vector3(0, 60, -50);
         }
 
         yield return new WaitForSeconds(1.3f);
 
-        // Emptied so the next Open builds a fresh list; the rows and labels are reused.
+        // Emptied so the next Open builds a fresh list; the rows and labels are reused. The handle
+        // is dropped before the shift so a Match end raised by it does not try to stop this
+        // coroutine while it is still running.
         Players.Clear();
+        matchingRoutine = null;
 
         StateManager.Instance.ShiftTo(StateManager.CountDown);
     }
